The move, rotate and delete toggles of the map editor do not reliably show the tool that is on. Asking for the active display of a button that is not a toggle, such as Button_Place, turns every toggle off and then throws. A choice made while there is no canvas is dropped, and a canvas that is built again forgets which tool was on. A button that is not a toggle should simply leave every toggle off. The last choice, including switching all toggles off, should hold without a canvas and show once one is built.

The sprites on the canvas are the only place where this class keeps the state of its toggles. displayButtonActive sets every toggle to its inactive sprite, looks the name up in m_toolButtonNames and writes the active sprite into the matching child. No field says which tool is on, so the answer lives and dies with m_prefabGUI. That is the root of two of the three gaps, and the third is an unchecked lookup.

The lookup is the plain failure. System.Array.IndexOf gives -1 for a name that is not among the three toggles, and that value goes straight into m_sprite_tools_active. With Button_Place, which m_editorButtonNames lists as an editor button, the reset has already run, so all three toggles show off, and then reading index -1 throws an IndexOutOfRangeException. The picture left behind is actually the right one, since placing has no toggle, but the caller gets an exception for it. A name that matches no child fails slightly earlier, with a null reference on the result of FindChild.

The other two gaps come from the canvas being absent for a while. The comment on the design mode method says that level selection can destroy it, and setupGUIPosition builds one when m_prefabGUI is null. If Button_Rotate is on at that moment, the new canvas comes up with whatever sprites the prefab carries, which are probably the inactive ones. And if displayButtonActive is called while no canvas exists, both it and the reset do nothing, so the choice is gone for good.

I want one small piece of state: the index of the toggle that is on, with -1 for none. That matches what IndexOf returns for a name that is not in the array, so the invalid name needs no branch of its own: it lands on the value that already means every toggle is off. Storing the index instead of the name also avoids a second lookup each time the sprites are written.

The drawing then belongs in one private method that reads this index and sets all three sprites, taking the active array for the matching position and the inactive array for the rest. displayButtonActive and resetButtonDisplayInactive both become a state change followed by that method. The null check on the canvas moves into the drawing method, so the state is recorded before anyone asks whether there is something to draw on. A range check inside displayButtonActive alone would be shorter, but it would stop only the exception and leave the lost choice as it is.

Take Button_Rotate with a canvas present. Today the three toggles go inactive and then index 1 gets its active sprite; afterwards the index is 1 and the loop writes inactive, active, inactive, which is the same picture. Take Button_Place: today the lookup gives -1 and the call throws after the reset; afterwards the index is -1, no position in the loop equals it, and all three toggles end up inactive with a normal return. A null name behaves the same way, because IndexOf does not find it either.

For the rebuilt canvas, setupGUIPosition has to draw the toggles right after createGUIPrefab. I do this only when a tool is on. With nothing on, the prefab's own sprites stay as they are today, and the method gains no dependence on loadResources in that case. The editor system constructs this class, loads the resources, sets up the positions and then shows the canvas, so on that first pass the index is still -1 and nothing differs. A canvas that already exists is not redrawn there, since its sprites were written when the choice was made.

The reset needs the same care as the activation. If it is called while the canvas is gone, it must still clear the index, otherwise the next canvas would show a tool that was switched off in the meantime. Setting the field ahead of the null check covers that.

One consequence deserves a check in the code that drives the editor. Until now a destroyed canvas also wiped the toggle display by accident. If that code drops its current tool on leaving the editor without calling resetButtonDisplayInactive, the new canvas would show a tool that is no longer on. It probably resets the display when it changes tools, but I would confirm that for the way out through level selection.

A test should pin down four things: each of the three toggle names lights only its own toggle; Button_Place after Button_Delete leaves all three inactive without throwing; Button_Rotate chosen before a canvas is destroyed, or while none exists, shows as active after setupGUIPosition; and a reset made without a canvas leaves no active sprite on the next one. The public signatures stay the same, so existing calls still compile.

@@ -7,6 +7,7 @@
 /// the item list with the item's name, and the buy buttons of a locked item. In design mode of a
 /// custom map only the simulation button shows, to go back to the editor. A hidden button has its
 /// Button and Image disabled; move, rotate and delete are toggles whose sprite shows when they are on.
+/// Which toggle is on outlives the canvas, so a canvas built again shows the same tool.
 /// </summary>
 public class MapEditorGUISystem : PromptGUISystem
 {
@@ -16,6 +17,9 @@
 
 	// the toggles, with their sprites in m_sprite_tools_active/inactive at the same index
 	private static readonly string[] m_toolButtonNames = { "Button_Move", "Button_Rotate", "Button_Delete" };
+
+	// the toggle that is on, as an index into m_toolButtonNames, or -1 when every toggle is off
+	private int m_activeToolIndex = -1;
 
 	public Sprite[] m_sprite_tools_active;
 	public Sprite[] m_sprite_tools_inactive;
@@ -43,13 +47,19 @@
 
 	/// <summary>
 	/// Builds the canvas when there is none, then places each child in native units from the
-	/// bottom-left corner, buttons 1.75 units square.
+	/// bottom-left corner, buttons 1.75 units square. A new canvas shows the toggle that is on.
 	/// </summary>
 	public void setupGUIPosition()
 	{
 		if(m_prefabGUI == null)
 		{
 			createGUIPrefab();
+
+			// the new canvas comes with the sprites of the prefab
+			if(m_activeToolIndex >= 0)
+			{
+				refreshToolSprites();
+			}
 		}
 
 		float button_width = 1.75f;
@@ -100,7 +110,7 @@
 
 	/// <summary>
 	/// Design mode of a custom map: only the button back to the editor. The canvas is built again
-	/// when level selection destroyed it.
+	/// when level selection destroyed it, with the toggle that was on.
 	/// </summary>
 	public void showSimulationButtonOnly()
 	{
@@ -238,22 +248,30 @@
 
 	/// <summary>
 	/// Shows the toggle of the tool that is on (one of Button_Move, Button_Rotate, Button_Delete).
+	/// Any other button has no toggle, so every toggle shows off. Without a canvas the choice is
+	/// kept for the next one.
 	/// </summary>
 	public void displayButtonActive(string buttonName)
 	{
-		resetButtonDisplayInactive();
-		if(m_prefabGUI != null)
-		{
-			int index = System.Array.IndexOf(m_toolButtonNames, buttonName);
-			m_prefabGUI.transform.FindChild(buttonName).GetComponent<Image>().sprite = m_sprite_tools_active[index];
-		}
-	}
-
-	/// <summary>
-	/// Every toggle shows off.
+		// -1 for a button that is no toggle
+		m_activeToolIndex = System.Array.IndexOf(m_toolButtonNames, buttonName);
+		refreshToolSprites();
+	}
+
+	/// <summary>
+	/// Every toggle shows off, also on a canvas that is built later.
 	/// </summary>
 	public void resetButtonDisplayInactive()
 	{
+		m_activeToolIndex = -1;
+		refreshToolSprites();
+	}
+
+	/// <summary>
+	/// Gives each toggle on the canvas the sprite that fits m_activeToolIndex.
+	/// </summary>
+	private void refreshToolSprites()
+	{
 		if(m_prefabGUI == null)
 		{
 			return;
@@ -261,7 +279,8 @@
 
 		for(int i = 0; i < m_toolButtonNames.Length; i++)
 		{
-			m_prefabGUI.transform.FindChild(m_toolButtonNames[i]).GetComponent<Image>().sprite = m_sprite_tools_inactive[i];
+			Sprite[] sprites = (i == m_activeToolIndex) ? m_sprite_tools_active : m_sprite_tools_inactive;
+			m_prefabGUI.transform.FindChild(m_toolButtonNames[i]).GetComponent<Image>().sprite = sprites[i];
 		}
 	}
 }
